When a line is selected and then immediately moves on to another state, the handle can end up pulsing as if it were still selected. The pulse is started once the selection fade finishes, whatever has happened to the handle in the meantime, so a handle that has since gone idle, available, ready, grabbed or dragged may begin to pulse between full and grabbed opacity. The handle should always show the state that was asked for last. A selection that is left alone must keep fading in and pulsing exactly as it does today.

The handle has six internal Show methods, one per interaction state, and LineView calls all of them as the user works with a line. Five of them do one thing and are finished: they start an opacity animation, most after setting the colour. ShowSelected is the odd one. It sets the active colour, fades to full opacity over 0.1 seconds, and passes a callback that starts a repeating animation between 1 and the grabbed opacity once the fade is over.

That callback is where the problem sits. It carries no condition at all: when it runs, it starts the pulse. Nothing in the class records which state was requested most recently, so the callback has no means of knowing that the handle has moved on. The delay is short, but a quick click, or a press that turns straight into a drag, can easily fit inside a tenth of a second.

Take ShowSelected at time 0 and ShowIdle at 0.05 seconds. Today ShowIdle starts a fade to 0 lasting 0.5 seconds, and then the selection callback fires, probably at about 0.1 seconds, and starts a repeating pulse between 1 and 0.8. A handle that ought to be disappearing is now visibly beating, and since the pulse repeats, it presumably goes on until some later Show call animates the opacity again. ShowDragged at 0.05 seconds is milder but still wrong: the handle should sit steadily at full opacity, and it pulses instead.

The exact moment the callback fires when another opacity animation takes over depends on the AnimateOpacity extension. It may run at the end of the original 0.1 seconds, or as soon as the first animation is displaced. That still has to be checked, but the cure should not depend on the answer. Either way the callback belongs to a state that is no longer current, and the right response is to do nothing.

So I want each Show call to mark the start of a new state, and the selection callback to act only if its own state is still the current one. A plain integer is enough. Every Show method advances it, ShowSelected keeps the value it was given, and the callback compares that value with the latest. In the idle example, the selection holds 1, ShowIdle moves the number to 2, and the callback finds 1 against 2 and returns. The fade to 0 is left alone. With ShowSelected on its own, the callback finds 1 against 1 and the pulse starts as it does now.

An obvious alternative is to remember the state by name, or just a flag saying whether the handle is selected. That covers the simple cases but fails when the user comes back to the selection quickly. With select, ready, select inside a tenth of a second, the first callback would see that the handle is selected and start pulsing, although the second selection is still fading in and has its own callback to come. With numbers, the selections hold 1 and 3, so only the second one starts the pulse. The same goes for two ShowSelected calls in a row during the fade.

Another option is to cancel the running animation in each Show method. I prefer not to, because cancelling might itself trigger the callback, and it could make the opacity jump where today one fade flows into the next. ShowAvailable and ShowReady also work out their duration from the target opacity through GetOpacityAnimationDuration, and I don't want to disturb what that calculation starts from. Ignoring a stale callback leaves all the animations themselves untouched.

The order inside each method matters a little. The number should advance first, before the colour is set and before AnimateOpacity is called. If the new animation displaces the old one and the old callback runs at once, the number has then already moved on and the callback is correctly ignored. All six methods have to take part, including ShowIdle, which sets no colour and is easy to overlook. Missing any one of them would leave that transition open to the late pulse.

Nothing changes for LineView: the method names, the colours, the target opacities and the durations are all the same, and so is the fade-then-pulse sequence of an undisturbed selection. The only visible difference is that a superseded selection no longer starts to pulse.

A test should pin down both sides. ShowSelected alone must end in the repeating animation after its fade. ShowSelected followed within 0.1 seconds by each of the other five methods must leave no repeating animation on the layer, and the opacity must settle at that state's own value, for example 0 for idle and 0.7 for ready. The quick return, select then ready then select, is worth a case of its own, since that is the sequence that separates a number from a simple flag.

@@ -3,7 +3,8 @@
  * line view's frame notifications and recomputes its own frame on the main thread whenever that
  * frame changes. The internal Show methods mark interaction states: each one sets the drawing
  * colour and animates the layer's opacity. The view starts fully transparent, so nothing is
- * visible until one of those methods runs.
+ * visible until one of those methods runs. Every Show call replaces the state before it, and
+ * whatever an earlier state still had planned, such as the pulse of a selected handle, is dropped.
  */
 using System;
 using AppKit;
@@ -44,6 +45,11 @@
         private readonly NSView _lineView;
         private VerticalAlignment _alignment = VerticalAlignment.Center;
         private NSColor color = CurrentTheme.LineHandleColor;
+        /// <summary>
+        /// Number of the interaction state shown last. Each Show call takes the next number, so an
+        /// animation callback can tell whether the state that started it is still the current one.
+        /// </summary>
+        private int _currentShowState;
         public event EventHandler<LocationInWindowEventArgs> MouseEnteredEvent;
         public event EventHandler<LocationInWindowEventArgs> MouseDraggedEvent;
         public event EventHandler<BooleanEventArgs> IsDraggingChanged;
@@ -149,11 +155,13 @@
 
         internal void ShowIdle()
         {
+            BeginShowState();
             this.AnimateOpacity(0, 0.5f);
         }
 
         internal void ShowAvailable()
         {
+            BeginShowState();
             Color = CurrentTheme.LineHandleColor;
             // The duration depends on the current opacity; see GetOpacityAnimationDuration.
             this.AnimateOpacity(_opacityWhenAvailable, GetOpacityAnimationDuration(_opacityWhenAvailable), 0.25);
@@ -161,31 +169,59 @@
 
         internal void ShowReady()
         {
+            BeginShowState();
             Color = CurrentTheme.LineHandleColor;
             this.AnimateOpacity(_opacityWhenReady, GetOpacityAnimationDuration(_opacityWhenReady));
         }
 
         internal void ShowGrabbed()
         {
+            BeginShowState();
             Color = CurrentTheme.LineHandleColorActive;
             this.AnimateOpacity(_opacityWhenGrabbed, 0.1f);
         }
 
         internal void ShowSelected()
         {
+            var selectedState = BeginShowState();
             Color = CurrentTheme.LineHandleColorActive;
-            // After the fade in to full opacity, the handle keeps pulsing between 1 and the
-            // grabbed level, using the 0.5 second figure.
+            // The pulse follows the fade in to full opacity, unless another Show call comes first.
             this.AnimateOpacity(_opacityWhenSelected, 0.1f, () =>
             {
-                this.RepeatedlyAnimateOpacityBetween(1, _opacityWhenGrabbed, 0.5f);
+                StartSelectedPulse(selectedState);
             });
         }
 
         internal void ShowDragged()
         {
+            BeginShowState();
             Color = CurrentTheme.LineHandleColorActive;
             this.AnimateOpacity(_opacityWhenDragged, 0.1f);
+        }
+
+        /// <summary>
+        /// Marks the start of a new interaction state and returns its number. Show methods call
+        /// this before they animate, so that a callback of the previous state is already out of
+        /// date if the new animation makes it run.
+        /// </summary>
+        private int BeginShowState()
+        {
+            _currentShowState++;
+            return _currentShowState;
+        }
+
+        /// <summary>
+        /// Keeps the handle pulsing between 1 and the grabbed level, using the 0.5 second figure.
+        /// Does nothing when the given selected state has been replaced since its fade began.
+        /// </summary>
+        private void StartSelectedPulse(int selectedState)
+        {
+            if (selectedState != _currentShowState)
+            {
+                return;
+            }
+
+            this.RepeatedlyAnimateOpacityBetween(1, _opacityWhenGrabbed, 0.5f);
         }
 
         private float GetOpacityAnimationDuration(float targetOpacity)
